The relationship between a schedule scan and its events is written out again in almost every method of the trigger helper: which trigger events belong to the driver, hardware and software scans, which stored scan name each one resolves to, which temporary event each scan defers to, and which handler runs when that temporary event fires. Each copy is a separate switch that silently does nothing for a missed case. Adding a trigger event, or a scan, means finding and editing every copy. The routing should be declared once per scan and used everywhere. Triggers, deferrals and cleanup must behave exactly as they do today.

Today the helper knows the three scan families (driver, hardware, software) through switch statements. Each one restates part of the same mapping. `InitializeScanBasedOnTimeRange` maps nine event names (the schedule event, the after-install event and the temp event of each family) to an `EScheduleScanName` so it can pick the stored schedule. `InitializeScanWithInTimeRange` repeats the same nine-way grouping to decide which processor's `ScanCompleteEvent` to hook and which `Initialize...` method to call. `IsSystemBusyWithAnotherScan` maps an `EOperationType` to a temp event and its direct handler. `RegisterTemporaryScanJobWithTimeRange` maps a parsed `EScheduleScanName` to a temp event. `UnSubscribeForTempEvent` maps a temp event back to its direct handler.

None of these switches has a default branch, so a case missing from one of them is not an error; the trigger simply falls through. The comments in the code already point at this. An unparsable `ScanName` leaves "a scheduled job with no handler", and a schedule with no stored entry "is ignored silently". If someone adds a new after-install event to the grouping in one method and forgets the other, the time-range check finds the schedule but `InitializeScanWithInTimeRange` never starts the scan. That is the weakness I want to remove. The cause is that the routing facts are spread across five places, not that any one switch is wrong.

I'll introduce a private nested route type that holds, for one scan, everything the switches encode: `ScanName`, `OperationType`, `TempEventName`, the `TriggerEvents` array, `Initialize` (the direct trigger method), `HookScanComplete`, and a pair of actions that register and unregister the direct handler on a given event name. The constructor builds a read-only list of three routes, driver, hardware and software, in that order. Each method then looks up its route and acts through it instead of switching. Matching by trigger event goes through a small `FindRouteByEvent` helper, because two methods need it. The operation, scan-name and temp-event lookups are one-line `FirstOrDefault` calls at the single place each is used.

I considered a plainer alternative: a static dictionary from event name to scan name, leaving the processor-specific parts in switches. That removes only the first switch. The heavier duplication is in the parts that touch instance members: the `ScanCompleteEvent` hooks on three differently typed processors, and the `RegisterForEvent`/`UnregisterForEvent` calls that take method groups. Those need instance lambdas. That is why the routes are built in the constructor after the injected fields are set, and not in a static initializer.

There is a delegate-type constraint that shapes the route. I don't know the exact delegate type `PluginAgent.RegisterForEvent` expects. Unregistering also relies on delegate equality with the method group used at registration. So the route must not store the handler as an `Action<object, EventManagerArgs>` and pass that to the agent. It would probably not convert. Instead, `RegisterDeferredHandler` and `UnregisterDeferredHandler` are lambdas that call the agent with the method group written out: `InitializeDriverScheduleScan`, `InitializeHardwareScheduleScan` or `InitializeSoftwareScheduleScan`. `InitializeScanBasedOnTimeRange` is the same for every scan, so it stays a direct call with `route.TempEventName.ToString()`. The same reasoning applies to `ScanCompleteEvent`. The hook is a lambda doing `-=` then `+=` with `ScheduleScan_ScanCompleteEvent`, which compiles whatever the event's delegate type is.

Order and ordering-sensitive behaviour must stay as they are. In the busy path, `ReregisterOnetimeWithScheduler(operationType)` still runs first and unconditionally, and the route's direct handler is registered afterwards. In cleanup, the scheduler job is still removed first through `Scheduler.UnRegisterAsync`. Then the direct handler is unregistered, then `InitializeScanBasedOnTimeRange`, matching the three calls each temp case makes today. In `InitializeScanWithInTimeRange`, the completion handler is hooked before the `Initialize...` method runs, as now. The remove-before-add inside the hook keeps the single-subscription guarantee its comment describes. That comment moves to the route table, where the hook is now defined.

The parse semantics also have to survive. `InitializeScanWithInTimeRange` and `RegisterTemporaryScanJobWithTimeRange` ignore the `TryParse` result and switch on whatever value comes out, default included. I keep that exactly: the route lookup runs on the parsed value whether or not parsing succeeded. So an unparsable name behaves as before. It reaches a route only if the enum default happens to be one of the routed values, just as it would have hit a case. `UnSubscribeForTempEvent` only acts when `TryParse` succeeds, and that outer `if` stays. `InitializeScanBasedOnTimeRange` keeps its combined guard on `scheduleScanDetails.Count > 0` and a successful parse, so its error log for invalid parameters is unchanged.

A concrete case: an event named "ScheduleScanAfterHardwareInstall" arrives while no mandatory job exists and schedule details are stored. Today the hardware case group sets `scheduleScan` to the first stored entry whose `ScanName` equals "HardwareScan", ignoring case. With the route table, `FindRouteByEvent` returns the hardware route because its `TriggerEvents` contain that value. `route.ScanName.ToString()` is "HardwareScan", and the same `FirstOrDefault` with `InvariantCultureIgnoreCase` picks the same entry. If the time range matches, `InitializeScanWithInTimeRange` resolves the same route again. It hooks `_hardwareScheduleScanProcessor.ScanCompleteEvent` and calls `InitializeHardwareScheduleScan`, as the old hardware group did.

A second case: "TempSoftwareScanEvent" reaches `UnSubscribeForTempEvent`. Today the software temp case unregisters the scheduler job "TempSoftwareScanEvent", then `InitializeSoftwareScheduleScan`, then `InitializeScanBasedOnTimeRange`, all on that name. Now the route with `TempEventName == TempSoftwareScanEvent` is the software route. Its name string is "TempSoftwareScanEvent", and the same three unregistrations happen in the same order. A parsable non-temp name such as "DriverSchedule" matched no case before. It matches no route now, because no route has it as `TempEventName`. Nothing is unregistered in either version.

Event names that are parsable but outside the nine routed ones behave as before in the time-range method. No case matched, so `scheduleScan` stayed null and the trigger was ignored. Now `FindRouteByEvent` returns null, the conditional yields a null `scheduleScan`, and the existing `is not null` check ignores it. Each event appears in exactly one route's `TriggerEvents`, so `FirstOrDefault` is deterministic. The same holds for operation types and temp events, which are unique per route.

Some processor-specific code stays outside the table on purpose. `RunScheduleScan` still switches on the operation type, because the driver branch also resets the static `ScheduleScanConstants.IsScanAfterInstall`. `ScheduleScan_ScanCompleteEvent` still unhooks all three processors explicitly. Neither contains event or temp-event routing, and folding them in would grow the route without fixing the problem the task names. Nothing public changes. The constructor signature is untouched, so the singleton registration against `ITriggerScheduleScanHelper` resolves as before. All log texts stay verbatim.

One detail about constructing the lambdas: they capture `this` and read `_scheduleScanPluginHelper` and the processors lazily, when invoked. So building the list after the fields are assigned is enough, and a later call observes the same injected instances as today. The route type uses `init` accessors, and the `is not null` patterns the file already uses imply a compiler level where those are available.

A test should drive each of the nine event names through `InitializeScanBasedOnTimeRange` with a matching time range. It should assert that the right stored schedule is chosen, the right processor's completion event is hooked, and the right scan method runs. It should feed a busy `GetSystemState` for each operation type and assert that `RegisterForEvent` receives the matching temp event name with the direct handler. It should check that `UnSubscribeForTempEvent` issues the scheduler removal and both unregistrations in order for each temp event, and nothing for a non-temp event. Finally, it should register a time-range job for each stored `ScanName` and assert that `InitializeScanBasedOnTimeRange` is subscribed on the corresponding temp event.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly ILogger logger = LogManager.GetLogger(typeof(TriggerScheduleScanHelper));
 
+        /// <summary>
+        /// Routes of the driver, hardware and software schedule scans, in that order
+        /// </summary>
+        private readonly IReadOnlyList<ScheduleScanRoute> _scanRoutes;
+
         #endregion
 
         #region public methods
@@ -78,6 +83,46 @@
             _softwareScheduleScanProcessor = softwareScheduleScanProcessor;
             _mandatoryScheduleScan = mandatoryScheduleScan;
             _runAllScheduleScan = runAllScheduleScan;
+
+            // Each route ties a scan to its stored name, operation type, trigger events, temporary
+            // event and processor handlers. The hook removes before adding, so a repeated trigger
+            // keeps exactly one completion subscription and does not upload twice.
+            _scanRoutes = new List<ScheduleScanRoute>
+            {
+                new ScheduleScanRoute
+                {
+                    ScanName = EScheduleScanName.DriverScan,
+                    OperationType = EOperationType.AutomaticDriverDownload,
+                    TempEventName = EScheduleEventName.TempDriverScanEvent,
+                    TriggerEvents = new[] { EScheduleEventName.DriverSchedule, EScheduleEventName.ScheduleScanAfterDriverInstall, EScheduleEventName.TempDriverScanEvent },
+                    Initialize = InitializeDriverScheduleScan,
+                    HookScanComplete = () => { _driverScanInstallProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent; _driverScanInstallProcessor.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent; },
+                    RegisterDeferredHandler = eventName => _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(eventName, InitializeDriverScheduleScan),
+                    UnregisterDeferredHandler = eventName => _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(eventName, InitializeDriverScheduleScan)
+                },
+                new ScheduleScanRoute
+                {
+                    ScanName = EScheduleScanName.HardwareScan,
+                    OperationType = EOperationType.AutomaticHardwareScan,
+                    TempEventName = EScheduleEventName.TempHardwareScanEvent,
+                    TriggerEvents = new[] { EScheduleEventName.HardwareSchedule, EScheduleEventName.ScheduleScanAfterHardwareInstall, EScheduleEventName.TempHardwareScanEvent },
+                    Initialize = InitializeHardwareScheduleScan,
+                    HookScanComplete = () => { _hardwareScheduleScanProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent; _hardwareScheduleScanProcessor.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent; },
+                    RegisterDeferredHandler = eventName => _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(eventName, InitializeHardwareScheduleScan),
+                    UnregisterDeferredHandler = eventName => _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(eventName, InitializeHardwareScheduleScan)
+                },
+                new ScheduleScanRoute
+                {
+                    ScanName = EScheduleScanName.SoftwareScan,
+                    OperationType = EOperationType.AutomaticSoftwareScan,
+                    TempEventName = EScheduleEventName.TempSoftwareScanEvent,
+                    TriggerEvents = new[] { EScheduleEventName.SoftwareSchedule, EScheduleEventName.ScheduleScanAfterSoftwareInstall, EScheduleEventName.TempSoftwareScanEvent },
+                    Initialize = InitializeSoftwareScheduleScan,
+                    HookScanComplete = () => { _softwareScheduleScanProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent; _softwareScheduleScanProcessor.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent; },
+                    RegisterDeferredHandler = eventName => _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(eventName, InitializeSoftwareScheduleScan),
+                    UnregisterDeferredHandler = eventName => _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(eventName, InitializeSoftwareScheduleScan)
+                }
+            };
         }
 
         /// <summary>
@@ -204,27 +249,10 @@
                 // known schedule event; both cases log the same error.
                 if (scheduleScanDetails.Count > 0 && Enum.TryParse<EScheduleEventName>(e.EventName, out EScheduleEventName scheduleEventName))
                 {
-                    DomainModel.ScheduleScan scheduleScan = null;
-                    switch (scheduleEventName)
-                    {
-                        case EScheduleEventName.DriverSchedule:
-                        case EScheduleEventName.ScheduleScanAfterDriverInstall:
-                        // The temporary event re-enters this method from a deferred job, so it
-                        // resolves to the same stored schedule as the regular event.
-                        case EScheduleEventName.TempDriverScanEvent:
-                            scheduleScan = scheduleScanDetails.FirstOrDefault(x => x.ScanName.Equals(EScheduleScanName.DriverScan.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                        case EScheduleEventName.HardwareSchedule:
-                        case EScheduleEventName.ScheduleScanAfterHardwareInstall:
-                        case EScheduleEventName.TempHardwareScanEvent:
-                            scheduleScan = scheduleScanDetails.FirstOrDefault(x => x.ScanName.Equals(EScheduleScanName.HardwareScan.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                        case EScheduleEventName.SoftwareSchedule:
-                        case EScheduleEventName.ScheduleScanAfterSoftwareInstall:
-                        case EScheduleEventName.TempSoftwareScanEvent:
-                            scheduleScan = scheduleScanDetails.FirstOrDefault(x => x.ScanName.Equals(EScheduleScanName.SoftwareScan.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                    }
+                    // The temporary event re-enters this method from a deferred job, so its route
+                    // resolves to the same stored schedule as the regular event.
+                    ScheduleScanRoute route = FindRouteByEvent(scheduleEventName);
+                    DomainModel.ScheduleScan scheduleScan = route is null ? null : scheduleScanDetails.FirstOrDefault(x => x.ScanName.Equals(route.ScanName.ToString(), StringComparison.InvariantCultureIgnoreCase));
                     // A schedule with no stored entry for this scan is ignored silently.
                     if (scheduleScan is not null)
                     {
@@ -331,17 +359,10 @@
                 // handler is the direct Initialize method, so the time-range check is not repeated
                 // when it fires.
                 _scheduleScanPluginHelper.ReregisterOnetimeWithScheduler(operationType);
-                switch (operationType)
-                {
-                    case EOperationType.AutomaticDriverDownload:
-                        _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(EScheduleEventName.TempDriverScanEvent.ToString(), InitializeDriverScheduleScan);
-                        break;
-                    case EOperationType.AutomaticHardwareScan:
-                        _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(EScheduleEventName.TempHardwareScanEvent.ToString(), InitializeHardwareScheduleScan);
-                        break;
-                    case EOperationType.AutomaticSoftwareScan:
-                        _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(EScheduleEventName.TempSoftwareScanEvent.ToString(), InitializeSoftwareScheduleScan);
-                        break;
+                ScheduleScanRoute route = _scanRoutes.FirstOrDefault(x => x.OperationType == operationType);
+                if (route is not null)
+                {
+                    route.RegisterDeferredHandler(route.TempEventName.ToString());
                 }
                 isBusy = true;
             }
@@ -356,34 +377,41 @@
         private void InitializeScanWithInTimeRange(object sender, EventManagerArgs e)
         {
             // TryParse result is ignored; an unparsable name leaves the default enum value, which
-            // matches no case here only if that default is not one of the listed events.
+            // matches no route here only if that default is not one of the routed trigger events.
             Enum.TryParse<EScheduleEventName>(e.EventName, out EScheduleEventName scheduleEventName);
-            switch (scheduleEventName)
-            {
-                case EScheduleEventName.DriverSchedule:
-                case EScheduleEventName.ScheduleScanAfterDriverInstall:
-                case EScheduleEventName.TempDriverScanEvent:
-                    // Removing before adding keeps exactly one subscription per processor, so a
-                    // repeated trigger does not upload twice when the scan completes.
-                    _driverScanInstallProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-                    _driverScanInstallProcessor.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent;
-                    InitializeDriverScheduleScan(sender, e);
-                    break;
-                case EScheduleEventName.HardwareSchedule:
-                case EScheduleEventName.ScheduleScanAfterHardwareInstall:
-                case EScheduleEventName.TempHardwareScanEvent:
-                    _hardwareScheduleScanProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-                    _hardwareScheduleScanProcessor.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent;
-                    InitializeHardwareScheduleScan(sender, e);
-                    break;
-                case EScheduleEventName.SoftwareSchedule:
-                case EScheduleEventName.ScheduleScanAfterSoftwareInstall:
-                case EScheduleEventName.TempSoftwareScanEvent:
-                    _softwareScheduleScanProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-                    _softwareScheduleScanProcessor.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent;
-                    InitializeSoftwareScheduleScan(sender, e);
-                    break;
-            }
+            ScheduleScanRoute route = FindRouteByEvent(scheduleEventName);
+            if (route is not null)
+            {
+                // The completion handler of this route's processor is hooked before its scan starts.
+                route.HookScanComplete();
+                route.Initialize(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the route whose trigger events include the given schedule event
+        /// </summary>
+        /// <param name="scheduleEventName">Schedule event name</param>
+        /// <returns>The matching route, or null when the event belongs to no scan</returns>
+        private ScheduleScanRoute FindRouteByEvent(EScheduleEventName scheduleEventName)
+        {
+            return _scanRoutes.FirstOrDefault(x => x.TriggerEvents.Contains(scheduleEventName));
+        }
+
+        /// <summary>
+        /// Ties one schedule scan to its stored scan name, operation type, trigger events,
+        /// temporary event and the handlers of its processor.
+        /// </summary>
+        private sealed class ScheduleScanRoute
+        {
+            public EScheduleScanName ScanName { get; init; }
+            public EOperationType OperationType { get; init; }
+            public EScheduleEventName TempEventName { get; init; }
+            public EScheduleEventName[] TriggerEvents { get; init; }
+            public Action<object, EventManagerArgs> Initialize { get; init; }
+            public Action HookScanComplete { get; init; }
+            public Action<string> RegisterDeferredHandler { get; init; }
+            public Action<string> UnregisterDeferredHandler { get; init; }
         }
 
         /// <summary>
@@ -400,22 +428,15 @@
                 if (!_scheduleScanPluginHelper.IsScheduleScanSkipCountExceeded(scheduleEventName))
                 {
                     _scheduleScanPluginHelper.RegisterOneTimeScanJobWithTimeRange(scheduleScan);
-                    // An unparsable ScanName matches no case, leaving a scheduled job with no
+                    // An unparsable ScanName matches no route, leaving a scheduled job with no
                     // handler.
                     Enum.TryParse<EScheduleScanName>(scheduleScan.ScanName, out EScheduleScanName scheduleScanName);
-                    switch (scheduleScanName)
+                    ScheduleScanRoute route = _scanRoutes.FirstOrDefault(x => x.ScanName == scheduleScanName);
+                    if (route is not null)
                     {
-                        case EScheduleScanName.DriverScan:
-                            // The handler is InitializeScanBasedOnTimeRange, so the time range is
-                            // checked again on the next day's trigger.
-                            _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(EScheduleEventName.TempDriverScanEvent.ToString(), InitializeScanBasedOnTimeRange);
-                            break;
-                        case EScheduleScanName.HardwareScan:
-                            _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(EScheduleEventName.TempHardwareScanEvent.ToString(), InitializeScanBasedOnTimeRange);
-                            break;
-                        case EScheduleScanName.SoftwareScan:
-                            _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(EScheduleEventName.TempSoftwareScanEvent.ToString(), InitializeScanBasedOnTimeRange);
-                            break;
+                        // The handler is InitializeScanBasedOnTimeRange, so the time range is
+                        // checked again on the next day's trigger.
+                        _scheduleScanPluginHelper.PluginAgent.RegisterForEvent(route.TempEventName.ToString(), InitializeScanBasedOnTimeRange);
                     }
                 }
                 else
@@ -438,25 +459,15 @@
             // Only temporary events are cleaned up; regular scheduled events stay registered.
             if (Enum.TryParse<EScheduleEventName>(eventName, out EScheduleEventName scheduleEvent))
             {
-                switch (scheduleEvent)
-                {
-                    case EScheduleEventName.TempDriverScanEvent:
-                        // The scheduler job is removed before both possible handlers, since either
-                        // the busy path or the time-range path may have registered one.
-                        _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(EScheduleEventName.TempDriverScanEvent.ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
-                        _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(EScheduleEventName.TempDriverScanEvent.ToString(), InitializeDriverScheduleScan);
-                        _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(EScheduleEventName.TempDriverScanEvent.ToString(), InitializeScanBasedOnTimeRange);
-                        break;
-                    case EScheduleEventName.TempHardwareScanEvent:
-                        _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(EScheduleEventName.TempHardwareScanEvent.ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
-                        _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(EScheduleEventName.TempHardwareScanEvent.ToString(), InitializeHardwareScheduleScan);
-                        _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(EScheduleEventName.TempHardwareScanEvent.ToString(), InitializeScanBasedOnTimeRange);
-                        break;
-                    case EScheduleEventName.TempSoftwareScanEvent:
-                        _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(EScheduleEventName.TempSoftwareScanEvent.ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
-                        _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(EScheduleEventName.TempSoftwareScanEvent.ToString(), InitializeSoftwareScheduleScan);
-                        _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(EScheduleEventName.TempSoftwareScanEvent.ToString(), InitializeScanBasedOnTimeRange);
-                        break;
+                ScheduleScanRoute route = _scanRoutes.FirstOrDefault(x => x.TempEventName == scheduleEvent);
+                if (route is not null)
+                {
+                    string tempEventName = route.TempEventName.ToString();
+                    // The scheduler job is removed before both possible handlers, since either
+                    // the busy path or the time-range path may have registered one.
+                    _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(tempEventName).ConfigureAwait(false).GetAwaiter().GetResult();
+                    route.UnregisterDeferredHandler(tempEventName);
+                    _scheduleScanPluginHelper.PluginAgent.UnregisterForEvent(tempEventName, InitializeScanBasedOnTimeRange);
                 }
             }
         }
